A teleport to a player or to a chunk can only say whether the time limit is ignored. It cannot ask for a chunk that can be written to, although the teleport service already asks for exactly that when it teleports without a target. Code that wants to send someone to a particular player or chunk and let them build there has no way to say so.

Let both targeted teleports carry that wish as an option, off by default, and name it in their log text when it is set. Requests that do not use it must be sent and described exactly as today.

The two targeted constructors take a target and ignoreTimeLimit, and that is all they pass on. The player one stores the message in Msg and then sets ignores_time_limit on it; the chunk one fills target_chunk_position and ignores_time_limit together. Neither touches needs_writable_chunk, so a targeted request has no means of expressing that the destination should be writable.

The need itself is not new to the program. The teleport service calls the process action service with ignoreTimeLimit and true, where the second argument is needsWritableChunks, so a teleport without a target can already ask for it. The message therefore has the field, and what is missing is only a way to fill it from the constructors that also name a player or a chunk. No protocol change is involved.

I add a third parameter, needsWritableChunks, with a default of false, to both targeted constructors. The name matches the one the service interface already uses. The alternative is a separate three-argument overload for each target, but that repeats the construction of the message for no gain. Optional parameters are harmless for overload choice here, because the first argument already tells the constructors apart: a long, a Vector2i or a bool. A call such as the one the process action service makes with chunkPosition and ignoreTimeLimit keeps binding to the same constructor.

The detail I care most about is how the option is written into the message. The tempting form is to assign needs_writable_chunk from the parameter every time, just as ignores_time_limit is assigned. But ToString reads target_user_idSpecified, which shows that the message distinguishes a field that was set from one that merely has its default. Assigning false would probably mark needs_writable_chunk as set and put it on the wire for every targeted teleport. So I only assign it, as true, when the caller asks for it, and a request without the option has the same fields filled as now.

In the player constructor the assignment comes after the message is stored in Msg. That is fine for the same reason the existing comment gives for ignores_time_limit: Msg refers to the same message object. In the chunk constructor I make the assignment before the message is stored, right after the object is built, so there is nothing to reason about there.

The description has to follow, otherwise two requests that ask for different things would read the same in the log. ToString has a branch for player targets and one for chunk targets, each with a fixed format. I work out one piece of text up front, which is either empty or names needs_writable_chunk, and place it just before the closing bracket in both branches. Using one value for both keeps them from drifting apart. I leave the labels already in those formats alone, including ignore_tile_limit in the chunk text, since changing them is a different matter and existing descriptions are meant to stay put.

Take player id 42 with the time limit ignored. Today the description after the action type is [target_user_id=42, ignore_time_limit=True], and with the new lines the same two arguments still give precisely that, because the extra piece is empty. With a third argument of true, which does not compile at present, needs_writable_chunk is set and the text becomes [target_user_id=42, ignore_time_limit=True, needs_writable_chunk=True]. For a chunk target with both flags true, the bracket ends in ignore_tile_limit=True, needs_writable_chunk=True, while leaving the third argument out ends it at ignore_tile_limit=True.

Passing false explicitly behaves like leaving the argument out, which is the meaning I want: the option asks for something and never forbids it. The two flags are independent, so a caller can ask for a writable chunk while still respecting the time limit. Teleports without a target do not reach either branch that I touch, and I leave their description as it is, because the gap is about targeted requests.

Two things lie outside this change. The player and chunk methods of the process action service accept only the target and ignoreTimeLimit, so code going through them cannot use the option until they are widened too; constructing the action directly works at once. It also still has to be checked how the server treats the flag when a target is given, for instance whether it picks a nearby chunk or refuses the teleport. The client only states the wish.

A test should build a player and a chunk request with the option and check that needs_writable_chunk is true beside the right target and time limit flag. It should build the same requests without it and check that the field has not been marked as set, not merely that it reads false. The description deserves a check in both states for each target, with the shorter text compared in full so that any accidental change to it shows up.

@@ -1,7 +1,8 @@
 /*
  * Builds a teleport request and stores it in the teleport slot of Msg; the constructor used
  * decides whether it targets home, a player or a chunk. ToString checks which target field is
- * filled in order to describe the request. The action requires being on the map and is logged.
+ * filled in order to describe the request. Player and chunk requests can also ask for a writable
+ * chunk. The action requires being on the map and is logged.
  */
 using Planet.Enums;
 using Planet.Tools.Extensions;
@@ -54,7 +55,14 @@
             Msg.teleport_action = teleportAction;
         }
 
-        public TeleportAction(long playerId, bool ignoreTimeLimit = false)
+        /// <summary>
+        /// Targets the player with the given id. The writable chunk flag is only set on the message
+        /// when it is asked for, so that a request without it does not carry the field.
+        /// </summary>
+        /// <param name="playerId">id of the player to teleport to</param>
+        /// <param name="ignoreTimeLimit">whether the time limit is ignored</param>
+        /// <param name="needsWritableChunks">whether to ask for a writable chunk</param>
+        public TeleportAction(long playerId, bool ignoreTimeLimit = false, bool needsWritableChunks = false)
 		{
 
 			var teleportAction = new protocol.pTeleportAction
@@ -66,9 +74,20 @@
 			// Setting the flag after storing the message still reaches it, since Msg refers to the
 			// same message object.
 			teleportAction.ignores_time_limit = ignoreTimeLimit;
+			if (needsWritableChunks)
+			{
+				teleportAction.needs_writable_chunk = true;
+			}
 		}
 
-		public TeleportAction(Vector2i chunkPosition, bool ignoreTimeLimit = false)
+		/// <summary>
+		/// Targets the chunk at the given position. As for players, the writable chunk flag is only
+		/// set on the message when it is asked for.
+		/// </summary>
+		/// <param name="chunkPosition">position of the chunk to teleport to</param>
+		/// <param name="ignoreTimeLimit">whether the time limit is ignored</param>
+		/// <param name="needsWritableChunks">whether to ask for a writable chunk</param>
+		public TeleportAction(Vector2i chunkPosition, bool ignoreTimeLimit = false, bool needsWritableChunks = false)
 		{
 			var pChunkPosition = new protocol.pChunkPosition { x = chunkPosition.X, z = chunkPosition.Z };
 
@@ -77,6 +96,10 @@
 				target_chunk_position = pChunkPosition,
 				ignores_time_limit = ignoreTimeLimit
 			};
+			if (needsWritableChunks)
+			{
+				teleportAction.needs_writable_chunk = true;
+			}
 
 			Msg.teleport_action = teleportAction;
 		}
@@ -88,19 +111,26 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			// The writable chunk flag is optional for player and chunk targets and is only named
+			// when it was asked for.
+			var writableChunk = Msg.teleport_action.needs_writable_chunk
+				? ", needs_writable_chunk=True"
+				: string.Empty;
+
 			//check up which field is filled on the protocol to debug properly
 			if (Msg.teleport_action.target_user_idSpecified)
 			{
 				// Player teleports are recognised by the specified flag on target_user_id, which
 				// is checked before the chunk target.
-				return string.Format("{0} [target_user_id={1}, ignore_time_limit={2}]", ProtoActionType, Msg
-					.teleport_action.target_user_id, Msg.teleport_action.ignores_time_limit);
+				return string.Format("{0} [target_user_id={1}, ignore_time_limit={2}{3}]", ProtoActionType,
+					Msg.teleport_action.target_user_id, Msg.teleport_action.ignores_time_limit,
+					writableChunk);
 			}
 			if (Msg.teleport_action.target_chunk_position != null)
 			{
-				return string.Format("{0} [target_chunk_position={1}, ignore_tile_limit={2}]", ProtoActionType,
-					Msg.teleport_action.target_chunk_position.ConvertToString(), Msg
-						.teleport_action.ignores_time_limit);
+				return string.Format("{0} [target_chunk_position={1}, ignore_tile_limit={2}{3}]", ProtoActionType,
+					Msg.teleport_action.target_chunk_position.ConvertToString(),
+					Msg.teleport_action.ignores_time_limit, writableChunk);
 			}
 			// Home teleports and requests from the two-flag constructor end here, printing only
 			// the action type.
